When attribution data for an install has no campaign id of its own, the deferred deeplink stands in for it, and the whole link is recorded as the ad campaign. Installs from one campaign then split across every variation of the link. If the link carries a campaign id, that id alone should be recorded, in readable form. Links without one should be recorded as they are today.

The fallback under the `CampaignIdPropertyName` lookup hands the value of `deferred_deeplink_url` directly to `SetFirebaseAdCampaignProperty`. The first lookup gives that same method a bare campaign id, so one property receives two kinds of value depending on which key happens to be filled. Two links for the same campaign that differ only in a source parameter count as two campaigns, and neither matches the id the first lookup would supply.

Take data with an empty campaign id and the link `game://open?source=ad&campaign_id=summer%20sale#top`. At present the whole string, scheme, source and fragment included, goes to the campaign helper. With the new lines the helper receives `summer sale`. For `game://open`, which has no query, the result is `game://open` both before and after. That second case is deliberate: a link without an id still says something about where the install came from, and dropping it would change results nobody needs changed.

I put the extraction in a small static method next to the lookup helper and leave `SetFirebaseAdCampaignProperty` alone. Parsing inside that method would also touch ids that arrive through the first lookup, and those are already right. The parameter name reuses `CampaignIdPropertyName`, on the assumption that links probably use the same name as the attribution data; that is worth checking against real campaign links. If they use another name, the method returns the link unchanged and nothing gets worse than it is now. I split the string by hand and do not construct a `System.Uri`, because a malformed link would make that constructor throw, and an odd link should not break attribution handling. `System.Uri.UnescapeDataString` is enough to decode the value.

The fragment has to be cut before the query is searched, otherwise `#top` would stick to the last parameter, or a question mark inside the fragment would be mistaken for the start of a query. The name is compared as a whole, so `old_campaign_id=5` does not match. A parameter with no equals sign is skipped, and so is `campaign_id=` with nothing after it; if no later parameter supplies a value, the original link comes back, fragment included. A plus sign stays a plus sign, since reading it as a space is a form convention and could damage an id that really contains one.

The startup code calls `InitTalkingdataAnalytics` and `SetDeeplink` on the shared instance, and neither call is affected. Tests should pin down the encoded id followed by a fragment, an id placed first and last among several parameters, an empty id, a similar parameter name, and a link with no query. One more case should confirm that an id supplied directly in the data still wins over one inside the link.

@@ -80,7 +80,10 @@
                 {
                     if (!IfNotEmpty(data, CampaignIdPropertyName, SetFirebaseAdCampaignProperty))
                     {
-                        IfNotEmpty(data, "deferred_deeplink_url", SetFirebaseAdCampaignProperty);
+                        // Only the campaign id inside the link is passed on. The whole link is used
+                        // when it carries none.
+                        IfNotEmpty(data, "deferred_deeplink_url",
+                            url => SetFirebaseAdCampaignProperty(GetCampaignIdFromUrl(url)));
                     }
                 }
             }
@@ -98,6 +101,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Example: "game://open?source=ad&amp;campaign_id=summer%20sale#top" gives "summer sale".
+        /// A url without a non-empty campaign_id parameter is returned unchanged.
+        /// </summary>
+        private static string GetCampaignIdFromUrl(string url)
+        {
+            // The fragment is cut first, so it cannot end up in the last parameter.
+            int fragmentStart = url.IndexOf('#');
+            string link = fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+            int queryStart = link.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            foreach (string parameter in link.Substring(queryStart + 1).Split('&'))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator < 0 || parameter.Substring(0, separator) != CampaignIdPropertyName)
+                {
+                    continue;
+                }
+                string campaignId = System.Uri.UnescapeDataString(parameter.Substring(separator + 1));
+                if (!string.IsNullOrEmpty(campaignId))
+                {
+                    return campaignId;
+                }
+            }
+            return url;
         }
 
         #region Firebase
